Token renewal is coordinated by one flag, one counter and one lock shared by every shop. While one shop renews, a thread asking to renew a different shop waits, then skips its own request and returns with whatever token was already stored, possibly none. Plain client creation for unrelated shops also waits. An exception while a waiting thread reloads its shop can leave renewals switched off for good.

Shops should renew independently, even at the same time. Simultaneous callers for the same shop must still share one request, and a failure must not block later renewals.

The renewal branch counts itself in through regingNum, takes _slockBase, and then looks at reging. The thread that finds reging false sets it and sends the token request; a thread that finds it true reloads its shop from the DAO. The idea is sound for several callers of one shop, because the second caller picks up what the first one saved. The trouble is that all three fields are static and nothing in them says which shop is being renewed.

Take shops 7 and 12, both with an empty Appkey. Thread A arrives for 7, regingNum becomes 1, reging becomes true and A holds _slockBase for the whole request. Thread B arrives for 12, regingNum becomes 2, and B waits on _slockBase. When A finishes, its decrement brings the count to 1, so reging stays true. B gets the lock, finds reging true and reloads shop 12. Nobody has asked for a token for 12, so B comes back with an empty Appkey and therefore no token. If the call for 12 is a forced renewal of a stored token, B returns the old token as though it had been renewed.

The same lock also sits around the load in CreateClient. That has a purpose: a caller who asks for shop 7 while 7 is renewing should load the record after the new token is saved. But a caller who asks for shop 12, which may have a perfectly good token, waits for 7's request as well. That wait lasts as long as the exchange with the server does.

There is a third problem in the same lines. The decrement follows the locked block with no finally around it. If the reload in the else branch throws, the count is never taken back. Starting from the example above, regingNum settles at 1 after A leaves, the test for 0 never succeeds again, and reging stays true. From then on every renewal in the process takes the reload branch and no request is sent until a restart.

The reset itself is also loose. It reads regingNum and writes reging outside both locks, so a thread can count itself in between the read and the write. Depending on timing, that thread either skips a request it should send, or has its flag cleared while it is still sending. I want the count and the reset in one locked step.

All of this points to one state object per shop, holding a lock, a count and a flag. ShopRenewal is that object, and GetRenewal finds or creates it by shop id in a dictionary guarded by _slockService. I key it by the int shopId that both public methods already receive, so GetShopAccessToken and RenewAccessToken gain that parameter. Both are private, so no caller signature changes.

Entering and leaving go into RenewalTurn, which is disposable. Its constructor counts the thread in, takes the shop's lock and decides whether this thread sends the request. Dispose releases the lock, then counts the thread out and clears Requested if the count is now zero. Because RenewAccessToken holds it in a using statement, leaving happens on every way out, including a throwing reload. A bare try and finally inside the method would work too, but it would spread the same bookkeeping across both ends of a long body, which is how the present gap arose.

Replaying the example: A enters shop 7's state with Entered at 1 and Requested false, so SendsRequest is true. B enters shop 12's state, which also goes to 1 with Requested false, so B sends its own request without waiting for A. If a third thread C asks for 7 while A is still busy, shop 7's Entered goes to 2, C waits, finds Requested already true and reloads. One shop still produces one request for callers that overlap.

Clearing Requested under _slockService while it is read under SyncRoot looks mixed, but it holds. A thread counts itself in under _slockService before it can look at the flag, and the flag is cleared only when the count is zero. So no thread can be between those two steps when the clear happens, and the next one to count itself in sees the cleared value.

I considered removing a shop's entry once nobody uses it, and decided against it. CreateClient also uses the entry's lock for its load without being counted, so removal could leave two threads holding different locks for the same shop. Avoiding that would need a second count. An entry is one small object per id asked for, and keeping it for the life of the process is the cheaper price.

I also considered letting a waiting thread send its own request when the first one has failed. That would change what overlapping callers get today, and when the server is down it would make every waiter repeat the failure one after another. Waiters therefore keep reloading once, whatever the first thread achieved.

Splitting the lock has consequences for the DAO. Two shops can now reach InsertOrUpdateShop together, which _slockBase prevents at present, and I don't know that the DAO tolerates it. So _slockBase stays, held only for the save. It also guards the lazy creation of _shopManager in GetShopById, because loads for different shops in CreateClient no longer exclude each other. Reads need no such care: CreateRefreshedClient already loads with no lock, so a read alongside a save is possible today. Where both locks are needed, the shop's lock is always taken first.

Callers will notice two things. Several shops can have token requests in flight at once, so the server may see short bursts where it used to see a queue; the framework's per-host connection limit probably keeps that small, but any rate limit on the token endpoint still has to be checked. And a forced renewal that used to return the stored token silently, because another shop was busy, now really sends its request. The form that is posted is built as before.

A test should use a substitute DAO and a token endpoint that can be held open. With shop 7's request held, a forced renewal for 12 should reach the endpoint, and CreateClient for 12 should return. CreateClient for 7 should wait and then load the saved token. Two overlapping forced calls for 7 should produce one request. Finally, a reload that throws for one waiter should propagate to that caller, and once all threads have left, the next forced call for that shop should send a request again.

@@ -2,11 +2,12 @@
  * Builds PddShopClient instances for shops whose Sysid is 26, after loading the shop record and
  * getting its token. Both public methods go through RenewAccessToken, which returns the token kept
  * in the shop's Appkey. When Appkey is empty or renewal is forced, it first posts a form request,
- * parses the JSON reply with ParseTokenResponse and writes the shop back through the DAO. A static
- * flag and counter, guarded by two lock objects, let one thread send the token request while
- * threads arriving during it reload the shop instead.
+ * parses the JSON reply with ParseTokenResponse and writes the shop back through the DAO. Each shop
+ * has its own renewal state: one thread sends the token request for that shop, threads arriving
+ * for the same shop during it reload the shop instead, and other shops renew independently.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using PddClientCore;
@@ -22,18 +23,19 @@
 		private static ShopAccountContracts.IShopDao _shopManager = null;
 
         /// <summary>
-        /// _slockService guards only regingNum; _slockBase serializes the shop load in CreateClient
-        /// and the whole token request block.
+        /// _slockService guards the _renewals table and the thread counts kept in it; _slockBase
+        /// guards the creation of the DAO and serializes saves of different shops. Neither is held
+        /// while a token request is under way. A thread that needs a shop's own lock as well takes
+        /// that one first.
         /// </summary>
         private static object _slockService = new object();
         private static object _slockBase = new object();
 
         /// <summary>
-        /// reging marks that a token request has started; regingNum counts threads inside the
-        /// renewal branch, and reging is cleared once that count is seen at zero.
-        /// </summary>
-        private static bool reging = false;
-        private static int regingNum = 0;    
+        /// One renewal state per shop id, so that a renewal of one shop neither delays nor
+        /// suppresses that of another. Entries are small and stay for the life of the process.
+        /// </summary>
+        private static readonly Dictionary<int, ShopRenewal> _renewals = new Dictionary<int, ShopRenewal>();
 
         /// <summary>
         /// 获取拼多多客户端
@@ -50,14 +52,16 @@
             {
                 Renrafen.ToolBox.DbEntity.Sys_shop shop = null;
 
-                lock (_slockBase)
+                // Waits for a renewal of this shop that is in progress, so that the record is
+                // loaded with the new token; renewals of other shops do not matter here.
+                lock (GetRenewal(shopId).SyncRoot)
                 {
                     shop = GetShopById(shopId);
                 }
 
                 if (shop != null && shop.Sysid == 26)
                 {
-                    var accessToken = GetShopAccessToken(shop);
+                    var accessToken = GetShopAccessToken(shopId, shop);
                     // BackupServiceUrl, a resource string and ServiceUrl fill the base's
                     // serverUrl, appKey and appSecret positions, with the token last;
                     // CreateRefreshedClient passes the same values.
@@ -79,12 +83,12 @@
 
             if (shopId > 0)
             {
-                // Here the shop is loaded without taking _slockBase, and isRenew is passed on so
-                // the request is sent even when a token is already stored.
+                // Here the shop is loaded without waiting for a renewal in progress, and isRenew
+                // is passed on so the request is sent even when a token is already stored.
                 Renrafen.ToolBox.DbEntity.Sys_shop shop = GetShopById(shopId);
                 if (shop != null && shop.Sysid == 26)
                 {
-                    var accessToken = RenewAccessToken(shop, isRenew);
+                    var accessToken = RenewAccessToken(shopId, shop, isRenew);
                     client = new PddShopClient(Renrafen.ToolBox.Business.Service.PddAppInfo.BackupServiceUrl, Resources2.StringTable.GetText2(48198), Renrafen.ToolBox.Business.Service.PddAppInfo.ServiceUrl, accessToken);
                 }
             }
@@ -96,16 +100,19 @@
         /// 刷新(如果需要，则)拼多多的AccessToken
         /// </summary>
         /// <param name="shop"></param>
-        private static string GetShopAccessToken(Renrafen.ToolBox.DbEntity.Sys_shop shop)
-        {
-            return RenewAccessToken(shop, false);
+        /// <param name="shopId">Id the shop was loaded by; selects its renewal state</param>
+        private static string GetShopAccessToken(int shopId, Renrafen.ToolBox.DbEntity.Sys_shop shop)
+        {
+            return RenewAccessToken(shopId, shop, false);
         }
 
         /// <summary>
         /// 刷新(如果需要，则)拼多多的AccessToken
         /// </summary>
         /// <param name="shop"></param>
-        private static string RenewAccessToken(Renrafen.ToolBox.DbEntity.Sys_shop shop, bool isRenew)
+        /// <param name="shopId">Id the shop was loaded by; selects its renewal state</param>
+        /// <param name="isRenew">true sends the request even when a token is stored</param>
+        private static string RenewAccessToken(int shopId, Renrafen.ToolBox.DbEntity.Sys_shop shop, bool isRenew)
         {
             string refreshToken = null;
 
@@ -124,22 +131,17 @@
             // without any lock.
             if (string.IsNullOrEmpty(shop.Appkey) || isRenew)
             {
-                lock (_slockService)
-                {
-                    regingNum++;
-                }
-
-                lock (_slockBase)
-                {   
-                    // Only a thread that finds reging false sends the request; a thread arriving
-                    // while it is true skips it and reloads the shop from the DAO to pick up what
-                    // the first thread saved.
-                    if (!reging)
+                // The turn holds this shop's lock only, and gives it back even when the code
+                // below throws.
+                using (var turn = new RenewalTurn(GetRenewal(shopId)))
+                {
+                    // Only the first thread in for this shop sends the request; a thread arriving
+                    // before the others have left skips it and reloads the shop from the DAO to
+                    // pick up what the first thread saved.
+                    if (turn.SendsRequest)
                     {
                         try
                         {
-                            reging = true;
-
                             string url = Resources2.StringTable.GetText2(48198);
                             string key = Renrafen.ToolBox.Business.Service.PddAppInfo.ServiceUrl;             
 
@@ -225,7 +227,12 @@
                                         var isok = ParseTokenResponse(responseFromServer, ref shop);
                                         if (isok)
                                         {
-                                            _shopManager.InsertOrUpdateShop(shop);
+                                            // Two shops can get here at the same time, so their
+                                            // saves take turns.
+                                            lock (_slockBase)
+                                            {
+                                                _shopManager.InsertOrUpdateShop(shop);
+                                            }
                                         }
                                         else
                                         {
@@ -278,19 +285,6 @@
                         shop = _shopManager.GetShopById(shop.Id);
                     }
                 }
-
-                lock (_slockService)
-                {
-                    regingNum--;
-                }
-            }
-
-            // This runs after this thread's decrement and outside both locks; the flag is reset
-            // only when no thread is counted in the renewal branch, so a later call can request
-            // again.
-            if (regingNum == 0)
-            {
-                reging = false;
             }
 
             // The token is whatever Appkey now holds: newly parsed, reloaded by a waiting thread,
@@ -307,6 +301,89 @@
         }
 
         /// <summary>
+        /// Finds the renewal state of a shop, creating it on first use. Every caller with the same
+        /// id gets the same object, so its SyncRoot can serve as that shop's lock.
+        /// </summary>
+        /// <param name="shopId"></param>
+        /// <returns></returns>
+        private static ShopRenewal GetRenewal(int shopId)
+        {
+            lock (_slockService)
+            {
+                ShopRenewal renewal = null;
+
+                if (!_renewals.TryGetValue(shopId, out renewal))
+                {
+                    renewal = new ShopRenewal();
+                    _renewals.Add(shopId, renewal);
+                }
+
+                return renewal;
+            }
+        }
+
+        /// <summary>
+        /// Renewal state of one shop. Entered counts the threads inside the renewal branch for the
+        /// shop and is guarded by _slockService; Requested marks that one of them has taken on the
+        /// token request.
+        /// </summary>
+        private sealed class ShopRenewal
+        {
+            public readonly object SyncRoot = new object();
+            public int Entered = 0;
+            public bool Requested = false;
+        }
+
+        /// <summary>
+        /// One thread's stay in the renewal branch of a shop: it begins once the shop's lock is
+        /// taken and ends with Dispose.
+        /// </summary>
+        private sealed class RenewalTurn : IDisposable
+        {
+            private readonly ShopRenewal _renewal;
+
+            /// <summary>
+            /// True for the thread that has to send the token request, false for one that only
+            /// needs to reload the shop.
+            /// </summary>
+            public bool SendsRequest { get; private set; }
+
+            public RenewalTurn(ShopRenewal renewal)
+            {
+                _renewal = renewal;
+
+                // Counted before waiting for the lock, so that the thread in front leaves
+                // Requested set for this one.
+                lock (_slockService)
+                {
+                    _renewal.Entered++;
+                }
+
+                Monitor.Enter(_renewal.SyncRoot);
+
+                SendsRequest = !_renewal.Requested;
+                _renewal.Requested = true;
+            }
+
+            public void Dispose()
+            {
+                Monitor.Exit(_renewal.SyncRoot);
+
+                lock (_slockService)
+                {
+                    _renewal.Entered--;
+
+                    // With nobody counted in, no thread can be about to read Requested, and the
+                    // next call for this shop may send a request again.
+                    if (_renewal.Entered == 0)
+                    {
+                        _renewal.Requested = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false and logs the value when the first looked-up member has a non-null child
         /// under the second key. Otherwise it copies each of the other two fields that is present
         /// into Appkey and, encrypted, into Appsecret, so a reply holding neither still returns
@@ -355,9 +432,13 @@
         {
             // The DAO is resolved once and kept in the static field, where RenewAccessToken later
             // uses it to save and reload shops.
-            if (_shopManager == null)
-            {
-                _shopManager = Renrafen.ToolBox.Common.ObjectGetter.GetDao<ShopAccountContracts.IShopDao>();
+            // Loads of different shops can run together, so the creation has its own lock.
+            lock (_slockBase)
+            {
+                if (_shopManager == null)
+                {
+                    _shopManager = Renrafen.ToolBox.Common.ObjectGetter.GetDao<ShopAccountContracts.IShopDao>();
+                }
             }
 
             Renrafen.ToolBox.DbEntity.Sys_shop shop = _shopManager.GetShopById(shopId);
